Selecting the DAB clock source means passing both a ClockSource and an SMUClockSource, although only one of them reaches the instrument. The other is dropped silently, so a caller who knows one kind must invent the other and never learns that the chosen value was ignored.

Let callers select the source with a value of just one kind, and fail with a clear error before anything is sent if the connected model takes the other kind. Also let them set source, clock mode and multiplier in one call with the same protection. Simulation stays free of model checks, and the existing two-value call keeps working as it does.

DABClockSource takes two arguments and uses one. After the option check it asks whether the model is "SMW". If so, it turns triggerSource into a command string through attribute 2868's table; otherwise it goes to the legacy branch and uses triggerSourceLegacy. Whichever argument is not needed is never looked at, and nothing tells the caller that this happened.

That is tolerable for code written to serve both kinds of model, because such code really does have two values to give. It is awkward for everyone else. The parameter documentation makes it worse: both parameters carry the same sentence about options not being available on every model, and neither says which models the argument applies to. Someone who carefully picks a ClockSource and fills the second slot with any SMUClockSource gets the filler applied on a model other than "SMW".

Take a concrete case. The path value is "1", so the qualifier is "SOUR1", and the instrument is not an "SMW". The caller passes the ClockSource they want and an arbitrary SMUClockSource. Under the present lines the instrument receives SOUR1:BB:DAB:CLOC:SOUR followed by the string for the arbitrary value, and if the instrument accepts it the call returns normally. The intended value is lost and the wrong one is active.

I want a form of the method that accepts only the value the caller has. Two overloads of DABClockSource, one per enum, express this directly, since the type of the argument already says which kind of model the caller expects. In the case above, the ClockSource overload throws an InvalidOperationException saying that the model takes an SMUClockSource value, and no command is written. On an "SMW" with the same path, it writes the same SOUR1:BB:DAB:CLOC:SOUR command that the two-value call writes today.

One alternative is to make the existing method throw when an argument is going to be ignored. It cannot do that sensibly: both arguments are always present, and one is always ignored, so every call would fail. Another is to make the enums nullable in the existing signature, but that changes a method which the interface probably declares. Leaving the two-value method in place and adding narrower ones avoids both problems and keeps code that supports both kinds of model working.

The overloads should not repeat the command text. Each checks the model and then calls the two-value method, passing the default of the enum that does not apply. That default is harmless because the check has just established that the corresponding branch is not taken. It also leaves a single place that writes the command, checks the option and reads the status afterwards. The price is that the model is asked about twice, which is a small cost for a configuration call.

For the check and the existing branch to agree, they have to use the same test. I put the "SMW" comparison into one private property, UsesLegacyClockSource, and have the two-value method branch on its negation. For an "SMW" the property is false, so the first branch runs as it does now; for any other model it is true and the else branch runs. If the two tests were written separately, a later change to one could let a default value slip through to an instrument, which is precisely the silent substitution I want to remove.

The source is rarely the only thing to set up, since the class also has a clock mode and a multiplier. I add ConfigureDABClock, again with one version per enum, which selects the source first and then assigns ClockMode and ClockMultiplier. The order matters. If the model takes the other enum, the exception leaves the method before mode or multiplier has been assigned, so a mismatch does not leave a half-changed clock. Mode comes before multiplier because the multiplier probably only has meaning under some modes.

This is not a transaction, though. If the source is accepted and the instrument then rejects, say, a multiplier of 4, the source and mode are already in place. Rolling back would mean reading the old values first and writing them again after a failure, which adds traffic and can itself fail. I prefer the plain behaviour, and the documentation states the order so that a caller can tell what has been applied.

Simulation needs care. Today the two-value method sends nothing and checks nothing while simulating, so the model test is never reached there. The new check keeps to that: it looks at Simulating first and only then at the model. Either overload therefore returns quietly in simulation, whatever the model is. ConfigureDABClock still assigns the mode and multiplier properties in that case, so those values are treated just as they are when a caller sets the properties directly.

The new methods belong to the class, and I leave IEvteTixDABClockSettings as it is. Extending the interface would oblige any other implementer to follow, and that deserves its own decision. EvteTixDABTriggerMarkerClock creates this class directly, so the object behind its settings already has the new methods; code that holds only the interface has to cast to reach them. The comments on ClockSource and ClockSourceLegacy also need to mention the refusal and the second route by which the legacy enum gets written, and the parameter documentation should finally say which model uses which argument.

Tests should pin down the four combinations of enum and model for the single-value form: two write the expected command, and two throw with nothing written. The same mismatch through ConfigureDABClock should leave mode and multiplier untouched, while a matching model should see source, mode and multiplier in that order. A simulated session should accept both overloads without an exception. Finally, the two-value method deserves a case on each kind of model showing that it still picks the same argument and produces the same command as before.

@@ -1,6 +1,7 @@
 namespace VelreFen.EvteTix {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 	
 	
@@ -18,7 +19,8 @@
         public ClockSource ClockSource {
             get {
                 // Setting this property writes attribute 2868 directly; DABClockSource adds the
-                // option and model checks.
+                // option check, and its single-value forms refuse a model that takes the other
+                // clock source enum.
                 return this.Core.GetAttributeEnum<ClockSource>(this, 2868);
             }
             set {
@@ -31,8 +33,8 @@
         /// </summary>
         public SMUClockSource ClockSourceLegacy {
             get {
-                // Read-only; the legacy enum is only written through DABClockSource on models
-                // other than "SMW".
+                // Read-only; the legacy enum is only written through DABClockSource and
+                // ConfigureDABClock, on models other than "SMW".
                 return this.Core.GetAttributeEnum<SMUClockSource>(this, 2869);
             }
         }
@@ -74,6 +76,10 @@
         
         internal Core Core { get; set; }
 
+        // "SMW" models take a ClockSource (attribute 2868's table), other models an
+        // SMUClockSource (attribute 2869's table).
+        private bool UsesLegacyClockSource { get { return !this.Core.IsInstrumentModel("SMW"); } }
+
         /// <summary>Repeated Capability Name</summary>
         public string Name { get { return RepCapKey; } }
 
@@ -91,16 +97,15 @@
         /// </summary>
         private string repCapPath { get { return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
-        /// <summary>Selects the clock source.</summary>
-        /// <param name="triggerSource">Not every option is available for every instrument model.</param>
-        /// <param name="triggerSourceLegacy">Not every option is available for every instrument model.</param>
+        /// <summary>Selects the clock source, with one value for each kind of instrument model.</summary>
+        /// <param name="triggerSource">Used on "SMW" models, ignored on others. Not every option is available for every instrument model.</param>
+        /// <param name="triggerSourceLegacy">Used on models other than "SMW", ignored on "SMW". Not every option is available for every instrument model.</param>
         public void DABClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy) {
             // In simulation nothing is sent and no check is made.
             if (!this.Core.Simulating) {
                 this.Core.CheckOption("K53");
                 var rcQualifier = "SOUR" + this.repCapPath;
-                // "SMW" models use attribute 2868's table, other models 2869's.
-                if(this.Core.IsInstrumentModel("SMW")) {
+                if(!this.UsesLegacyClockSource) {
                     Attr attr = this.Core.GetAttributeById(2868);
                     this.Core.IO.Write(string.Format("{0}:BB:DAB:CLOC:SOUR {1}", rcQualifier, attr.RangeTableDiscrete.GetCmdString(triggerSource)));
                 } else {
@@ -111,5 +116,49 @@
                 this.Core.CheckStatus();
             }
         }
+
+        /// <summary>Selects the clock source on an "SMW" model.</summary>
+        /// <param name="triggerSource">Not every option is available for every instrument model.</param>
+        /// <exception cref="InvalidOperationException">The instrument is not an "SMW" model.</exception>
+        public void DABClockSource(ClockSource triggerSource) {
+            this.CheckClockSourceModel(false);
+            // The legacy value is ignored on every model that passes the check.
+            this.DABClockSource(triggerSource, default(SMUClockSource));
+        }
+
+        /// <summary>Selects the clock source on a model other than "SMW".</summary>
+        /// <param name="triggerSourceLegacy">Not every option is available for every instrument model.</param>
+        /// <exception cref="InvalidOperationException">The instrument is an "SMW" model.</exception>
+        public void DABClockSource(SMUClockSource triggerSourceLegacy) {
+            this.CheckClockSourceModel(true);
+            // The ClockSource value is ignored on every model that passes the check.
+            this.DABClockSource(default(ClockSource), triggerSourceLegacy);
+        }
+
+        /// <summary>Sets the clock source, the clock mode and the multiplier, in that order, on an "SMW" model.</summary>
+        /// <exception cref="InvalidOperationException">The instrument is not an "SMW" model; nothing has been set.</exception>
+        public void ConfigureDABClock(ClockSource triggerSource, ClockMode clockMode, int clockMultiplier) {
+            // The source goes first, so that a model mismatch leaves mode and multiplier alone.
+            this.DABClockSource(triggerSource);
+            this.ClockMode = clockMode;
+            this.ClockMultiplier = clockMultiplier;
+        }
+
+        /// <summary>Sets the clock source, the clock mode and the multiplier, in that order, on a model other than "SMW".</summary>
+        /// <exception cref="InvalidOperationException">The instrument is an "SMW" model; nothing has been set.</exception>
+        public void ConfigureDABClock(SMUClockSource triggerSourceLegacy, ClockMode clockMode, int clockMultiplier) {
+            this.DABClockSource(triggerSourceLegacy);
+            this.ClockMode = clockMode;
+            this.ClockMultiplier = clockMultiplier;
+        }
+
+        // Throws if the instrument takes the other clock source enum; no check in simulation.
+        private void CheckClockSourceModel(bool legacyValue) {
+            if (!this.Core.Simulating && this.UsesLegacyClockSource != legacyValue) {
+                throw new InvalidOperationException(legacyValue
+                    ? "This instrument model takes its DAB clock source as a ClockSource value, not as an SMUClockSource value."
+                    : "This instrument model takes its DAB clock source as an SMUClockSource value, not as a ClockSource value.");
+            }
+        }
     }
 }
